The title window can show two titles marked as chosen at once. When the player picks a different title, the new one gets its mark but the previously chosen one keeps its mark. A later refresh of the chosen state does not clear it either. Only one title can be worn at a time, so exactly one entry, or none, should appear marked.

Two paths set the check marks. OnClickCheck calls `_titles[id].ChooseIt(true)` on the clicked unit and then sends the choose request. It never touches the unit that was marked before. UpdateChosen has the same gap. When a chosen title exists, it looks that id up in `_titles` and calls `ChooseIt(true)` on it. Only in the "nothing chosen" branch does it walk the dictionary and clear marks. So marking in this window only ever adds. TitleController calls UpdateChosen on its own, probably after the server confirms the choice. That call re-marks the new title on the units that already exist and leaves the old mark in place.

Take two flag-1 titles with ids 5 and 3, and say 5 is chosen and marked. The player clicks the check on 3. Today 3 becomes marked and 5 stays marked. When UpdateChosen runs later with ChosenTitle.id equal to 3, 3 is marked again and 5 is still marked. After the change, clicking 3 leaves only 3 marked, and UpdateChosen with id 3 leaves only 3 marked. With ChosenTitle null or id 0, every mark is cleared, as it is now.

I want one small helper that walks `_titles` and calls `ChooseIt(kvp.Key == id)` on every unit, and both paths should use it. I could instead remember the last marked unit in a field and unmark just that one. That would add state that can drift from the grid, because UpdateTitles clears and rebuilds `_titles` every time. Walking the dictionary is cheap for a title list. It also matches what the existing "nothing chosen" branch already does. UpdateChosen keeps its two branches. The null or id-0 branch still clears everything directly, so a title whose id happens to be 0 is never marked by that path, as before.

One consequence needs a note. If the chosen id is not in the current list, for example because it is filtered out or missing from config, the old code marked nothing and left any existing marks alone. Now no key matches, so every mark is cleared. Right after UpdateTitles this makes no difference, because the units are new. On a standalone UpdateChosen call it is the right result anyway: a title that is not chosen should not look chosen. The comment about this case has to say that marks are cleared rather than just "nothing is marked". In OnClickCheck the clicked id always comes from a unit registered in `_titles`, since SetInfo gets the callback only for units that are added there. So the helper finds and marks that unit, and the request is still sent afterwards with the same arguments.

A test should open the window with one chosen title, click the check of another, and assert that only the clicked unit is marked. Then it should call UpdateChosen with the new id and assert the same. A third case should set ChosenTitle to an id absent from `_titles` and assert that no unit stays marked.

@@ -117,13 +117,9 @@
     {
         if(GameData.PLAYER_DATA.TITLE_DATA.ChosenTitle != null && GameData.PLAYER_DATA.TITLE_DATA.ChosenTitle.id != 0)
         {
-            // Nothing is marked if the chosen title is not in the current list, e.g. filtered out or
-            // missing from config.
-            TitleUnit chosen;
-            if(_titles.TryGetValue(GameData.PLAYER_DATA.TITLE_DATA.ChosenTitle.id, out chosen))
-            {
-                chosen.ChooseIt(true);
-            }
+            // Every other unit's mark is cleared. If the chosen title is not in the current list,
+            // e.g. filtered out or missing from config, no unit matches and all marks are cleared.
+            MarkOnly(GameData.PLAYER_DATA.TITLE_DATA.ChosenTitle.id);
         }
         else
         {
@@ -134,11 +130,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the unit with the given id and clears the mark on every other unit, so at most one
+    /// title shows as chosen.
+    /// </summary>
+    protected void MarkOnly(uint id)
+    {
+        foreach(KeyValuePair<uint, TitleUnit> kvp in _titles)
+        {
+            kvp.Value.ChooseIt(kvp.Key == id);
+        }
+    }
+
     protected void OnClickCheck(uint id)
     {
-        // Marks the title locally before sending the request; the send is given an empty
-        // completion callback.
-        _titles[id].ChooseIt(true);
+        // Moves the mark to this title locally, clearing the previously chosen one, before sending
+        // the request; the send is given an empty completion callback.
+        MarkOnly(id);
         cs_player_title_choose c = new cs_player_title_choose();
         c.id = id;
         SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_PLAYER_TITLE_CHOOSE, c, HideWait);
